In select mode the only way to pick several shapes is to Shift-click them one at a time. A click on empty space simply clears the selection, and dragging from there does nothing. Select mode should support rubber-band selection. Pressing on empty canvas and dragging should show a dashed rectangle that follows the mouse. On release, every shape lying fully inside that rectangle should be selected. With Shift held, the band should add to the current selection rather than replace it, so a Shift-click on empty space no longer clears the selection. A plain click on empty space should still clear it.

Selection in this class starts in OnMouseDown. It walks shapeList and takes the first drawer whose IsIncluded(e.X, e.Y) is true. With Shift that drawer is toggled in SelectedShapeList; without Shift it becomes the only selected shape. The cursor is then set to SizeAll, which is what lets OnMouseMove drag the selection. If the loop finds nothing, the method ends in SelectedShapeList.Clear(). So pressing on empty space only clears the selection. OnMouseMove then does nothing, because it needs a non-empty selection and the SizeAll cursor. Selecting a group of shapes means one Shift-click per shape, which is the gap worth closing.

The natural fix is a selection band anchored where the press landed on empty space. Three private fields hold it: a flag saying a band is in progress, and the start and end points. OnMouseDown starts the band in the place where it now only clears, so a press that hits a shape still behaves exactly as today. There is one oddity in the loop. When a shape misses and the cursor is not Default, the method records BeforePoint and returns early. No band starts on that path. OnMouseUp always resets the cursor to Default, so this should rarely happen, and I leave the branch alone.

The clearing itself changes a little. Without Shift, an empty-space press still clears first, so a plain click keeps its current result. With Shift held the selection is kept, because a Shift-drag should add to what is already selected, as Shift-click does. The cost is that a Shift-click on empty space no longer clears the selection. That is a visible difference, and the task states it.

While a band is open, OnMouseMove has to stretch it rather than move shapes. I put the band check at the top of the method and return from it, so the drag code never runs during banding. In practice it could not anyway: the cursor stays Default for an empty-space press, and the selection may still be non-empty when Shift was held. With the left button down, the end point follows the mouse and the owner is invalidated so the dashed rectangle repaints. If a move arrives without the left button, the release was probably lost somewhere. In that case I drop the band and repaint instead of leaving a stale rectangle on screen. Calling owner.Invalidate() here matches what SetScale already does. The owner form probably repaints after mouse events anyway, but I don't want the band to depend on that.

OnMouseUp is where the band takes effect. It records the release point, applies the band, clears the flag, invalidates, and then resets the cursor as before. A release after a shape drag never has the flag set, so that path does the same as now. The band is applied by walking shapeList in order. Each drawer whose GetDrawArea() lies wholly inside the band is added, unless SelectedShapeList already holds it. Keeping shapeList order makes the selection order predictable. Skipping drawers already present keeps a Shift-band from adding duplicates, which would draw the same red box twice and move the shape twice per mouse step in OnMouseMove.

I use containment rather than intersection. Intersection would grab any large shape the band merely brushes, which makes it hard to pick small shapes near big ones. Containment is also what most drawing tools do. I use Rectangle.Contains(Rectangle) on the value from GetDrawArea(). That is the same value OnPaint already passes to DrawRectangle for the red selection box, so the band and that box judge a shape by the same area.

The band rectangle must not depend on drag direction. Dragging up-left gives an end point smaller than the start, and a rectangle built from start plus a size would then have negative width. A small helper builds it with Rectangle.FromLTRB from Math.Min and Math.Max of the two corners, so every direction gives the same normalized rectangle. Both OnPaint and the selection step use that helper, so what the user sees is exactly what gets tested.

A plain click on empty space gives a band of width and height zero. A zero-size Rectangle still Contains a zero-size draw area at the same spot, so a degenerate shape could be picked by a click that missed it. To keep a bare click meaning "clear", I skip the selection step when both the width and height of the band are zero. A band that is zero in only one direction is still a real drag and stays valid.

Drawing goes into OnPaint after the selected shapes and their red boxes, so the band lies on top of everything. I use a dashed blue pen, disposed in a using block like the existing red pen, so the band cannot be mistaken for a selection box. DashStyle lives in System.Drawing.Drawing2D, so that namespace is imported. That is the only new import. Math and Rectangle come from the System and System.Drawing namespaces the file already uses.

Here is an example with two shapes: A with draw area (10, 10, 20, 20) and B with draw area (100, 100, 30, 30). Press at (5, 5), drag to (40, 40) and release. Today the press clears the selection, the moves do nothing because the selection is empty, and nothing ends up selected. With the band, the rectangle is FromLTRB(5, 5, 40, 40), that is (5, 5, 35, 35). It contains A, which spans 10 to 30 on both axes, and not B, so A alone is selected. Dragging from (40, 40) back to (5, 5) gives the same rectangle and the same result.

With Shift, suppose A is selected and the user Shift-drags from (90, 90) to (140, 140). The band is (90, 90, 50, 50). It contains B, which spans 100 to 130, so the selection becomes A then B. Today the same gesture clears A and selects nothing.

Nothing outside the class changes shape. The constructors, GetSelectedShapeList, SetScale, IsNull and RemoveShape keep their signatures and behaviour. The owner form keeps reading the selection list and building new modes with an existing selection as it does now. RemoveShape swaps in a fresh list and never touches the band fields. That is fine, because a band only lives between a press and its release.

A test should cover several cases. Pressing and dragging over empty space, in both directions, selects exactly the shapes fully inside. A shape only partly inside stays unselected. A bare click on empty space still empties the selection. A Shift-band keeps the earlier selection without duplicates. Pressing on a shape and dragging still moves it instead of starting a band.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 namespace Draw2 {
 	/// <summary>
 	/// 도형을 선택하는 기능을 가진 클래스
@@ -15,6 +16,10 @@
 		System.Drawing.Point BeforePoint;
         System.Windows.Forms.Form owner;
 		bool ShiftIsPressed;//shift버튼
+		// Rubber-band selection: set while a drag that started on empty space is in progress.
+		bool Banding;
+		Point BandStart;
+		Point BandEnd;
 		
 		public SelectMode(ArrayList shapeList, Form owner) {
 			this.shapeList = shapeList;
@@ -74,17 +79,63 @@
 				}
 			}
 
-			// A click on empty space clears the selection.
-			SelectedShapeList.Clear();
+			// A click on empty space clears the selection, unless Shift is held, and starts a
+			// selection band that OnMouseMove stretches and OnMouseUp applies.
+			if (!ShiftIsPressed) {
+				SelectedShapeList.Clear();
+			}
+			BandStart = new Point(e.X, e.Y);
+			BandEnd = BandStart;
+			Banding = true;
 		}
 		public void OnMouseUp(MouseEventArgs e) {
+			if (Banding) {
+				BandEnd = new Point(e.X, e.Y);
+				SelectInBand();
+				Banding = false;
+				owner.Invalidate();
+			}
 			owner.Cursor = Cursors.Default;
+		}
+		/// <summary>
+		/// 드래그 방향과 상관없이 정규화된 선택 영역 사각형
+		/// </summary>
+		/// <returns></returns>
+		Rectangle GetBandRectangle() {
+			return Rectangle.FromLTRB(
+				Math.Min(BandStart.X, BandEnd.X), Math.Min(BandStart.Y, BandEnd.Y),
+				Math.Max(BandStart.X, BandEnd.X), Math.Max(BandStart.Y, BandEnd.Y));
+		}
+		/// <summary>
+		/// 선택 영역 안에 완전히 들어간 도형을 선택 목록에 추가
+		/// </summary>
+		void SelectInBand() {
+			Rectangle band = GetBandRectangle();
+			// A bare click without dragging selects nothing, so it still just clears.
+			if (band.Width == 0 && band.Height == 0)
+				return;
+			foreach (ShapeDrawer drawer in shapeList) {
+				if (band.Contains(drawer.GetDrawArea()) && !SelectedShapeList.Contains(drawer)) {
+					SelectedShapeList.Add(drawer);
+				}
+			}
 		}
 		/// <summary>
 		/// 마우스가 좌표를 인식했으면 도형을 이동시키는 메소드
 		/// </summary>
 		/// <param name="e"></param>
 		public void OnMouseMove(MouseEventArgs e) {
+			if (Banding) {
+				if (e.Button == MouseButtons.Left) {
+					BandEnd = new Point(e.X, e.Y);
+				}
+				else {
+					// The release was lost; drop the band instead of leaving it on screen.
+					Banding = false;
+				}
+				owner.Invalidate();
+				return;
+			}
 			if (SelectedShapeList.Count > 0 && e.Button == MouseButtons.Left) {
 				if (owner.Cursor.Equals(Cursors.SizeAll)) {     //마우스 커서가 클릭시
 					foreach (ShapeDrawer drawer in SelectedShapeList) {
@@ -128,6 +179,13 @@
 				using (Pen red = new Pen(System.Drawing.Color.Red))
 					g.DrawRectangle(red, drawer.GetDrawArea());
 			}
+			// The selection band is painted last so it lies on top of every shape.
+			if (Banding) {
+				using (Pen band = new Pen(System.Drawing.Color.Blue)) {
+					band.DashStyle = DashStyle.Dash;
+					g.DrawRectangle(band, GetBandRectangle());
+				}
+			}
 		}
 		public bool IsNull() {
 			return SelectedShapeList.Count == 0;
